A daily rule that runs every day but names only some weekdays, such as Monday to Friday, is written as plain every-day recurrence, so weekend meetings appear. Store it as a weekly series on the named days. Daily rules with a longer interval stay as they are.

The daily branch sets the daily frequency and pattern and a period of the interval times 1440, and never looks at the rule's ByDay. The day field starts at zero and only the branches that fill it give it a meaning. A rule like FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR is ordinary iCalendar for "every weekday", yet its day list disappears without a sign: Build succeeds and the blob describes a different series.

The daily pattern counts minutes between days and has no place for a set of weekdays, but the weekly one does, and DayMask already turns a day list into that field. With an interval of one, "every day, only on these weekdays" and "every week, on these weekdays" are the same set of dates, so I can write the weekly frequency, the weekly pattern and a period of 1. Returning null would fit the summary's wording about rules the blob cannot express, but this one can be expressed. Keeping the daily frequency with a weekly pattern would mix two kinds, and I would have to check how Parse treats that.

The equivalence breaks for longer intervals: every second day limited to weekdays is not weekly at all, so that case keeps the present branch, and the summary should admit that its weekdays are not carried. Intervals below one count as one today through Math.Max, so the condition accepts them too. A list naming all seven days excludes nothing, so it remains daily; I count distinct days so that a repeated day does not blur that test.

For the Monday to Friday rule, the present lines give FreqDaily, PatternDay and 1440; the new ones give FreqWeekly, PatternWeek, 1 and a mask of the five days. FREQ=DAILY alone still gives 1440. The recurrence type that goes with the blob should follow the frequency and become weekly. A test should pin the weekday rule through Build and Parse, plus a bare daily rule, an interval of two with weekdays, and all seven days listed.

@@ -9,6 +9,8 @@
     /// <see cref="RecurrenceRule"/> with deleted dates and exceptions → PidLidAppointmentRecur
     /// (an AppointmentRecurrencePattern, [MS-OXOCAL] 2.2.1.44.5), written in the order
     /// <see cref="Parse"/> reads it. Times are wall-clock minutes at <paramref name="tz"/>.
+    /// A rule for every day limited to some weekdays is written as the weekly pattern it amounts
+    /// to; with a longer daily interval the weekdays are not carried.
     /// Returns null for a rule the blob cannot express (a frequency below daily).
     /// </summary>
     public static MapiRecurrenceBlob? Build(RecurrenceRule rule, DateTimeOffset startUtc, DateTimeOffset endUtc,
@@ -24,8 +26,16 @@
         ushort freq, pattern;
         uint period, daySpecific = 0, nth = 0;
         var byDays = rule.ByDay.Count > 0 ? rule.ByDay : [(0, startLocal.DayOfWeek)];
+        var namedDays = rule.ByDay.Select(d => d.day).Distinct().ToList();
         switch (rule.Freq.ToUpperInvariant())
         {
+            case "DAILY" when rule.Interval <= 1 && namedDays.Count is > 0 and < 7:
+                // "Every weekday" and its like: the daily pattern has no room for a day mask,
+                // and every day on these weekdays is every week on the same weekdays.
+                freq = FreqWeekly; pattern = PatternWeek;
+                period = 1;
+                daySpecific = DayMask(namedDays);
+                break;
             case "DAILY":
                 freq = FreqDaily; pattern = PatternDay;
                 period = (uint)Math.Max(1, rule.Interval) * 1440u;
